An email authenticated user can only be loaded by primary key. When a visitor comes back and types an email, the calling code has no id yet, so it cannot find the record that already exists without writing its own query. We want to look such a user up by portal and email. The same email in another portal must not match. If several records match, the one with the highest id should be returned, whether or not its email is confirmed, and no match should give null. Loading by id must keep working as it does today.

Today GetUser takes an Id and builds a query that ends in WHERE Id=@Id, with that one integer parameter. The condition is written into the command text, so the method can answer only one question: which user has this key. A caller that holds a portal and an email has nothing to call here. That is an awkward gap, because an email authenticated user is a person known by email, and the id is something the program hands out afterwards.

Elsewhere in the program, the registration data code passes the PortalID and Email of a user as command parameters, so those two values are what a caller has in hand while working with such a user. I infer that the table holds both columns under the same names, since the user object is filled from it. The lookup therefore needs both. Matching on email alone would mix portals, and a person registered in portal 0 would turn up in portal 1.

The simplest route would be to copy GetUser and change the WHERE clause. I do not want that, because the copy would repeat the connection, the reader and all the column reading, and any later column would have to be added twice. Another route is to select only the id by email and then call GetUser with it, but that costs a second connection and a second query for one row. I prefer to turn the existing body into a private FindUser that receives the condition and its parameters. GetUser and the new GetUserByEmail then become short methods that each say only what they match on, and the reading code stays where it is.

FindUser joins the condition into the command text, so it must only ever receive fixed text. Both callers pass a literal, and every value travels as a typed parameter, as the id does now. The method is private and its doc comment states the rule, which keeps that easy to check.

An id matches at most one row, but an email might not. I see no guarantee here that the database keeps one row per portal and email, and that still has to be checked. With SingleRow and no order, the server would be free to hand back any of the matches. I add ORDER BY Id DESC so the answer is predictable: the highest id, which is probably the latest registration. The present comment explains SingleRow by the exact match on Id. That reason no longer covers both cases, so the comment has to change as well.

For a concrete case, GetUser(7) today runs the query with WHERE Id=@Id and @Id set to 7. Afterwards it runs the same condition with the order appended, and since one row at most can match, the result is the same user or the same null. Now take one email stored for portal 0 under ids 12 and 31, and for portal 1 under id 40. Today there is no call that finds any of them from the email. With the new lines, GetUserByEmail(0, email) returns 31, and GetUserByEmail(1, email) returns 40.

A null email deserves a thought, because a SqlParameter whose Value is a plain null counts as not supplied and the command fails. I send DBNull.Value in that case. An equality test against NULL matches nothing, so the caller gets null, just as for an unknown email. Upper and lower case follow the collation of the column, which I leave to the database. Unconfirmed users are returned too, and the doc comment tells callers to look at EmailConfirmed, since only they know whether that matters.

A test should pin down that an unknown id and an unknown email both give null, that loading by id returns the same user as before, that the portal separates equal emails, and that the highest id wins among duplicates. One more case with a null email should show null coming back and no exception.

@@ -184,12 +184,25 @@
         /// <param name="Id">Id of user.</param>
         /// <returns>Returns user.</returns>
         public static EmailAuthenticatedUser GetUser(int Id) {
-            // Stays null when no row has this id, so callers must handle a null user.
+            // Null when no row has this id, so callers must handle a null user.
+            return FindUser("Id=@Id",
+                new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int) { Value = Id });
+        }
+
+        /// <summary>
+        /// Get the user with the highest id among those which match the condition.
+        /// </summary>
+        /// <param name="condition">Fixed SQL condition, values must be passed only as parameters.</param>
+        /// <param name="parameters">Parameters used in the condition.</param>
+        /// <returns>Returns user or null.</returns>
+        private static EmailAuthenticatedUser FindUser(string condition, params System.Data.SqlClient.SqlParameter[] parameters) {
+            // Stays null when no row matches the condition.
             EmailAuthenticatedUser user = null;
             using (var connection = QuasaRiaConnectionManager.GetDBConnection()) {
-                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT * FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "GARRATRAEmailAuthenticatedUsers WHERE Id=@Id", connection)) {
-                    cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Id;
-                    // SingleRow reads at most one row, since Id is matched exactly.
+                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT * FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "GARRATRAEmailAuthenticatedUsers WHERE " + condition + " ORDER BY Id DESC", connection)) {
+                    cmd.Parameters.AddRange(parameters);
+                    // SingleRow reads at most one row; the order makes it the match with the
+                    // highest id.
                     using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow)) {
                         if(reader.HasRows) {
                             reader.Read();
@@ -209,5 +222,19 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Get user by email inside one portal. The user may be unconfirmed, check EmailConfirmed
+        /// where it matters.
+        /// </summary>
+        /// <param name="portalID">Portal primary key.</param>
+        /// <param name="email">User email.</param>
+        /// <returns>Returns user with the highest id for this email, or null when there is none.</returns>
+        public static EmailAuthenticatedUser GetUserByEmail(int portalID, string email) {
+            // A null email is sent as DBNull, which matches no row.
+            return FindUser("PortalID=@PortalID AND Email=@Email",
+                new System.Data.SqlClient.SqlParameter("@PortalID", System.Data.SqlDbType.Int) { Value = portalID },
+                new System.Data.SqlClient.SqlParameter("@Email", System.Data.SqlDbType.NVarChar, 256) { Value = (object)email ?? DBNull.Value });
+        }
     }
 }
